The table tests spell out every fan readout as a full scene path, repeating "/DISPLAY_ON_EVENTAIL(Clone)/…/Text" over and over with only the fan name and field changing. The main fan's path alone appears seven times. This makes the assertions long and hard to scan. It also means a change to how the fan display is nested would have to be fixed in many places by hand, and a typo in one copy would turn a check into a silent null. The fan readouts should be addressed by fan and field only. Every assertion should keep checking exactly what it checks today.

The tests read fan values through `game.Shown(path)`, where the path is a literal string. Every fan path follows one shape. It starts with a fan object name such as `InitialDeal3Hand_1`, `eventailResultDealer`, `Result2Hand_2`, `Result3Hand_1` or `mainEventail`. Then comes `/DISPLAY_ON_EVENTAIL(Clone)/`, then a field name such as `HardValue`, `SoftValue`, `Result` or `Gain`, and finally `/Text`. Only the first and third parts carry any meaning for a given assertion. The middle and the tail are the same boilerplate every time.

That boilerplate is copied into the deal test, the insurance test, both split tests and the payout test. The main fan path in particular recurs across the deal, split-double-bust and split-aces tests. It is read once for hand 1's 15, then 11, STAND, 18 and BUSTED, then 13 and 16. The cost is partly readability: the value being checked sits at the end of a long line, and the interesting part, which fan and which field, is buried. It is also fragility. Each copy is an independent string, so a slip like a missing `(Clone)` in one of them does not fail loudly. `Shown` would presumably return null, and an `Assert.Equal` against a number would fail with an unhelpful message. An `Assert.Null` check against such a path would pass for the wrong reason.

I want a single place that knows how a fan readout path is built. It should take the fan name and the field name and return the same string the literals spell out today. The file already has small static helpers, `Text` and `LabelSize`, each with a short comment explaining what it reads. A new helper in that style fits naturally next to them.

I am adding two helpers. `Fan(fan, field)` builds the general path. `MainFan(field)` is a thin wrapper for the `mainEventail` fan, because that one is by far the most frequent and is the one that follows the hand being played. The assertions then read like `game.Shown(MainFan("HardValue"))` or `game.Shown(Fan("Result3Hand_1", "Gain"))`. That says what the test means without the scene plumbing.

To confirm the strings are identical, take two examples. `Fan("Result3Hand_1", "Gain")` concatenates to `Result3Hand_1/DISPLAY_ON_EVENTAIL(Clone)/Gain/Text`, which is exactly the literal in the payout test. `MainFan("HardValue")` becomes `Fan("mainEventail", "HardValue")` and so `mainEventail/DISPLAY_ON_EVENTAIL(Clone)/HardValue/Text`, matching the split test's check for "11". The expected values stay exactly as they are, so nothing about what is asserted moves. That includes "5/15" for the soft hand, whose slash belongs to the displayed value and not to the path.

I considered a helper that takes the `Game` and returns the shown text directly. That would fold `game.Shown` inside and shorten lines further. But `Shown` is the verb nearly every test uses for reading the screen, whether the target is a button, a label or a fan. Hiding it for fans only would make those lines look different in kind from their neighbours. A path builder keeps `game.Shown(...)` visible and uniform.

I also considered per-path constants, such as one field per fan and field pair. There are too many distinct combinations for that to be shorter, and the hand index in names like `InitialDeal3Hand_2` would still have to be spelled out in each constant.

The bet display paths, `Bet_Slot…_Transform/BET_DISPLAY(Clone)/CenterLabel` and the left and right labels, have a different shape. They have no `/Text` tail, and `LabelSize` reads a component on them rather than their text. I am leaving them alone so that this refactor stays about one structure. Folding them into the fan helper would be wrong, since their tail differs.

The edge cases are small. Field names are case-sensitive scene names, so I keep each one exactly as it is written today: `HardValue`, `SoftValue`, `Result` and `Gain`. The fan names also stay literal, including the underscore-number suffixes, rather than being built from integers. That keeps a search for `Result2Hand_2` finding the test that reads it. No assertion is dropped or loosened. The `Assert.Null` checks on buttons are untouched, and every `Assert.Equal` keeps its expected value.

Nothing outside this test class depends on these helpers. They are private statics like the existing two, so no other file is affected. The tests themselves are the pin: if any rebuilt path differed from its old literal by even a character, the corresponding readout would come back null. The existing equality check against "15", "11", "18" or the localized result text would then fail, so the suite already guards the refactor's correctness.

@@ -27,6 +27,19 @@
 		return GameHost.Find(path).GetComponent<SpriteText>().characterSize;
 	}
 
+	static string Fan(string fan, string field)
+	{
+		// Each fan shows its values on a DISPLAY_ON_EVENTAIL clone, one child per field with its
+		// Text below, so every readout path is built the same way from the fan and the field.
+		return fan + "/DISPLAY_ON_EVENTAIL(Clone)/" + field + "/Text";
+	}
+
+	static string MainFan(string field)
+	{
+		// The main fan follows the hand being played, so most action checks read it.
+		return Fan("mainEventail", field);
+	}
+
 	[Fact]
 	public void EnterTable_ClosingThePopupAfterBuying_StartsTheGame()
 	{
@@ -157,17 +170,17 @@
 			game.Do("tap DealButton", "wait 15");
 
 			Assert.Equal(995f, CreditsManager.manager.credits);
-			Assert.Equal("15", game.Shown("InitialDeal3Hand_1/DISPLAY_ON_EVENTAIL(Clone)/HardValue/Text"));
-			Assert.Equal("20", game.Shown("InitialDeal3Hand_2/DISPLAY_ON_EVENTAIL(Clone)/HardValue/Text"));
-			Assert.Equal("5/15", game.Shown("InitialDeal3Hand_3/DISPLAY_ON_EVENTAIL(Clone)/SoftValue/Text"));
-			Assert.Equal("10", game.Shown("eventailResultDealer/DISPLAY_ON_EVENTAIL(Clone)/HardValue/Text"));
+			Assert.Equal("15", game.Shown(Fan("InitialDeal3Hand_1", "HardValue")));
+			Assert.Equal("20", game.Shown(Fan("InitialDeal3Hand_2", "HardValue")));
+			Assert.Equal("5/15", game.Shown(Fan("InitialDeal3Hand_3", "SoftValue")));
+			Assert.Equal("10", game.Shown(Fan("eventailResultDealer", "HardValue")));
 			Assert.Null(game.Shown("HitButton/Text"));
 
 			// Actions stay hidden until CardsSeenButton is tapped; after that the main fan shows
 			// hand 1 and Hit appears.
 			game.Do("tap CardsSeenButton", "wait 1");
 			Assert.Null(game.Shown("CardsSeenButton/Text"));
-			Assert.Equal("15", game.Shown("mainEventail/DISPLAY_ON_EVENTAIL(Clone)/HardValue/Text"));
+			Assert.Equal("15", game.Shown(MainFan("HardValue")));
 			Assert.NotNull(game.Shown("HitButton/Text"));
 		}
 	}
@@ -190,8 +203,8 @@
 			game.Do("wait 10");
 			Assert.Equal(45f, CreditsManager.manager.credits);
 			Assert.Equal(Text("BANK_WINS"), game.Shown("TextResultLabel").Trim());
-			Assert.Equal(Text("INSURED"), game.Shown("Result2Hand_1/DISPLAY_ON_EVENTAIL(Clone)/Result/Text"));
-			Assert.Equal(Text("LOSE"), game.Shown("Result2Hand_2/DISPLAY_ON_EVENTAIL(Clone)/Result/Text"));
+			Assert.Equal(Text("INSURED"), game.Shown(Fan("Result2Hand_1", "Result")));
+			Assert.Equal(Text("LOSE"), game.Shown(Fan("Result2Hand_2", "Result")));
 		}
 	}
 
@@ -209,7 +222,7 @@
 			// The first half of the split pair takes the fifth stacked card for 11, which now
 			// allows a double but no resplit.
 			game.Do("tap SplitButton", "wait 5");
-			Assert.Equal("11", game.Shown("mainEventail/DISPLAY_ON_EVENTAIL(Clone)/HardValue/Text"));
+			Assert.Equal("11", game.Shown(MainFan("HardValue")));
 			// The two halves bet the same, so their labels are shrunk alike.
 			Assert.Equal(LabelSize("Bet_Slot1_Transform/BET_DISPLAY(Clone)/LeftLabel"), LabelSize("Bet_Slot1_Transform/BET_DISPLAY(Clone)/RightLabel"));
 			Assert.NotNull(game.Shown("DoubleButton/Text"));
@@ -219,13 +232,13 @@
 			// Doubling ends that half, shown as STAND.
 			game.Do("tap DoubleButton", "wait 5");
 			Assert.Equal(980f, CreditsManager.manager.credits);
-			Assert.Equal(Text("STAND"), game.Shown("mainEventail/DISPLAY_ON_EVENTAIL(Clone)/Result/Text"));
+			Assert.Equal(Text("STAND"), game.Shown(MainFan("Result")));
 
 			game.Do("tap NextHandButton", "wait 5");
-			Assert.Equal("18", game.Shown("mainEventail/DISPLAY_ON_EVENTAIL(Clone)/HardValue/Text"));
+			Assert.Equal("18", game.Shown(MainFan("HardValue")));
 			// The second half hits with the eighth stacked card and busts.
 			game.Do("tap HitButton", "wait 5");
-			Assert.Equal(Text("BUSTED"), game.Shown("mainEventail/DISPLAY_ON_EVENTAIL(Clone)/Result/Text"));
+			Assert.Equal(Text("BUSTED"), game.Shown(MainFan("Result")));
 			Assert.Null(GameObject.Find("PlayerCard cinq pique"));
 
 			game.Do("tap NextHandButton", "wait 20");
@@ -245,11 +258,11 @@
 			// 16, and Hit stays hidden on both halves.
 			Game.Stack(V.As, V.neuf, V.As, V.sept, V.deux, V.cinq);
 			game.Do("tap DealButton", "wait 15", "tap SplitButton", "wait 5");
-			Assert.Equal("13", game.Shown("mainEventail/DISPLAY_ON_EVENTAIL(Clone)/HardValue/Text"));
+			Assert.Equal("13", game.Shown(MainFan("HardValue")));
 			Assert.Null(game.Shown("HitButton/Text"));
 
 			game.Do("tap NextHandButton", "wait 5");
-			Assert.Equal("16", game.Shown("mainEventail/DISPLAY_ON_EVENTAIL(Clone)/HardValue/Text"));
+			Assert.Equal("16", game.Shown(MainFan("HardValue")));
 			Assert.Null(game.Shown("HitButton/Text"));
 		}
 	}
@@ -268,9 +281,9 @@
 			Assert.Equal(1035f, CreditsManager.manager.credits);
 			Assert.Equal(Text("YOU_WIN"), game.Shown("TextResultLabel").Trim());
 			Assert.Equal("25", game.Shown("ValueResultLabel"));
-			Assert.Equal("15", game.Shown("Result3Hand_1/DISPLAY_ON_EVENTAIL(Clone)/Gain/Text"));
-			Assert.Equal("10", game.Shown("Result3Hand_2/DISPLAY_ON_EVENTAIL(Clone)/Gain/Text"));
-			Assert.Equal(Text("PUSH"), game.Shown("Result3Hand_3/DISPLAY_ON_EVENTAIL(Clone)/Result/Text"));
+			Assert.Equal("15", game.Shown(Fan("Result3Hand_1", "Gain")));
+			Assert.Equal("10", game.Shown(Fan("Result3Hand_2", "Gain")));
+			Assert.Equal(Text("PUSH"), game.Shown(Fan("Result3Hand_3", "Result")));
 
 			// OK returns to the bet screen, shown by the deal button.
 			game.Do("tap OkButton", "wait 1");
